A batch submission always puts every request it is given into one provider job, so a very large rebuild must be divided by hand to stay within a job size limit. Let callers state a maximum number of requests per job and get the IDs of each job as it is submitted.

UploadAndSubmitBatchAsync accepts a sequence of StagedEmbeddingRequest, a rebuild ID, a model and optional dimensions, but nothing that bounds how many requests go into a job. Batch APIs commonly cap job size, so a caller with a big rebuild has to cut the sequence up, loop, and keep track of the resulting file and batch IDs. That loop depends only on the contract itself, so it belongs here.

I add a separate member, UploadAndSubmitBatchesAsync, with a body in the interface. An extra parameter on the present method would break OpenAiEmbeddingClient, which implements this interface, and a single returned ID pair could not describe several jobs anyway. With a default body, that class needs no change, and a provider can still supply its own version. The limit is a required argument, because the right number depends on the provider and I do not want to guess one in a shared contract.

The choice between returning a list and streaming matters when something fails midway. If the third submission throws, a list would never reach the caller and the IDs of two live jobs would be lost. An IAsyncEnumerable hands over each pair before the next upload starts, so those jobs can still be tracked or cancelled. The price is laziness: nothing is sent until the caller enumerates, and stopping early leaves the rest unsent, so the documentation says so.

With 120 requests, one call to the present method carries all 120. Through the new member with a limit of 50, it is called three times with 50, 50 and 20 requests, in order, each with the same rebuild ID, model and dimensions. An empty sequence submits nothing, and a limit below one makes Chunk throw ArgumentOutOfRangeException when enumeration begins. A test with a fake client should pin down those chunk sizes, the empty case, and that earlier pairs arrive before a later submission fails. Chunk comes from System.Linq, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ixrovik.Search;
 
 namespace Ixrovik.AiSearch.Providers;
@@ -21,6 +22,29 @@
         string rebuildId,
         string model,
         int? dimensions = null);
+
+    /// <summary>
+    /// Splits requests across batch jobs of limited size, submitting them one after another.
+    /// Jobs are submitted only as the result is enumerated; stopping early leaves the rest unsent.
+    /// </summary>
+    /// <param name="requests">Embedding requests to batch</param>
+    /// <param name="rebuildId">Rebuild ID for logging and tracking</param>
+    /// <param name="model">Model identifier</param>
+    /// <param name="maxRequestsPerBatch">Maximum number of requests per batch job (at least 1)</param>
+    /// <param name="dimensions">Optional embedding dimensions</param>
+    /// <returns>Tuple of (fileId, batchId) for each job, as soon as it is submitted</returns>
+    async IAsyncEnumerable<(string FileId, string BatchId)> UploadAndSubmitBatchesAsync(
+        IEnumerable<StagedEmbeddingRequest> requests,
+        string rebuildId,
+        string model,
+        int maxRequestsPerBatch,
+        int? dimensions = null)
+    {
+        foreach (var chunk in requests.Chunk(maxRequestsPerBatch))
+        {
+            yield return await UploadAndSubmitBatchAsync(chunk, rebuildId, model, dimensions);
+        }
+    }
 
     /// <summary>
     /// Gets the current status of a batch job from the provider API.
